The stats upload code in ServerConnector repeats itself everywhere. The full paths of the queue file and the sending file are rebuilt by hand more than a dozen times. The "finish the run" steps are copied at every early exit. The remove-or-skip decision after each send is written as two branches that do the same thing. SendJson builds the whole URL twice just to swap in an empty user id. The game-list switch has three identical cases. I want the upload flow consolidated so each of these is written once. Behaviour, file names, URLs and stored formats must not change.

UploadFromStack drives the whole stats upload. It checks, moves, copies, reads, writes and deletes two files: the queue, statfile.txt, and the working file, statfile_sending.txt. Each of those operations spells out the path in full: Application.persistentDataPath, a slash, playerstats.GetPrefix() and the file name. I count sixteen such concatenations in the coroutine. Copy and Move each carry two of them on one very long line. All sixteen must stay identical for the two-pass protocol to work. A typo in any one would quietly split the queue across two files. That is the main weakness, and it is what I want to remove.

I plan two private static read-only properties, StatFilePath and SendingFilePath, each returning exactly the string the code builds today. They stay as properties, not cached fields, so that playerstats.GetPrefix() is still evaluated on every access, as it is now. If the prefix depends on the current user or brand and changes during a session, a path cached in Awake would go stale. A property keeps today's late evaluation and costs nothing noticeable. The file names themselves stay "statfile.txt" and "statfile_sending.txt". Saved data from earlier runs is found exactly as before.

The second piece of duplication is how a run ends. The early exit for a missing statfile.txt, the exit for an unparseable sending file, and the exit at the end of the second pass all run the same three lines: UploadingStats = false, LoadCurrentLeaderboard(), yield break. The yield break has to stay inline because it belongs to the coroutine. The other two lines can go into a small private method, EndUploadRun, that clears the flag and then calls LoadCurrentLeaderboard, in that order, as those three sites do now. The tail of the coroutine, reached after the first pass deletes the sending file, runs the two calls in the opposite order. I leave that tail alone, because I don't want to reorder anything, even something that probably doesn't matter.

The third piece is the removal decision after each send. Both passes write it as "if debugmode remove, else if destroyvalidated remove, else …", with two identical RemoveAt(i) branches. The two conditions collapse into one: playerstats.debugmode || destroyvalidated. In the first pass the else branch still just advances i. In the second pass it still sets uploadfailed and advances i, and its existing comment about ending the pass stays with it. The old "destroy anyway" remark moves into a short comment above the combined condition, so the debugmode behaviour stays documented.

Take some example values. With debugmode false and destroyvalidated false, the old code falls through to the else and i goes from 0 to 1. The new condition is false || false and does the same. With debugmode true, the old code removes the entry before looking at destroyvalidated. The new condition is true no matter what destroyvalidated holds, so the entry is removed and i stays put. With debugmode false and destroyvalidated true, both versions remove the entry. All four combinations give the same result.

SendJson has a smaller version of the same problem. It builds the PlayerStats URL in two nearly identical statements that differ only in the user id at the end. I read the user id once into a local, replace it with Guid.Empty.ToString() when it equals string.Empty, and build the URL in one statement. An entry with userId "" gets "&userId=" followed by the empty GUID, exactly as today. An entry with userId "abc" gets "&userId=abc". The doc comment saying an empty userId is replaced by Guid.Empty stays true.

One edge case needs care in SendJson: a missing or null "userId" value. Today (string)null == string.Empty is false, so the else branch concatenates null, which C# turns into an empty string. In the new version the local is null, the comparison is still false, and the concatenation still contributes an empty string. The URL comes out the same.

The last spot is the switch in CreateAutoListFromTotalList. NearbyPopular, ProfessionalCommunity and Custom each carry the same Select over "AllNames". I stack the three case labels over a single assignment and keep the default branch that leaves the list untouched. The comment above the switch already says all three types read the same field and that other types leave the list unchanged, so it stays accurate. This is the same kind of cleanup in the same file, and it makes the comment visibly true instead of true by repetition.

I considered pulling the send-then-wait sequence into its own IEnumerator and yielding it from both passes. I decided against it. uploadAll stops the running upload with StopCoroutine("UploadFromStack"), and that stops only the coroutine started by that name. A nested routine started with StartCoroutine would keep waiting on waitingforreturn after its parent was stopped, and it would then race with the fresh run started right after. The three-line wait loop is short enough that keeping it inline is the safer choice. The same concern rules out moving any of the file handling into a separate coroutine.

I also considered passing the prefix into a helper that takes a file name and returns the full path. That would still leave the two literal file names scattered across the coroutine. Two named properties make the role of each file obvious at every call site, like File.Move(StatFilePath, SendingFilePath). That reads almost like the doc comment describing it.

Nothing outside this class should notice. The new properties and EndUploadRun are private. The static fields that other code touches keep their names and meaning: UploadingStats, last_playerstats_poll, requestLoadCurrentLeaderboard and completelist. The test suite resets ServerConnector.UploadingStats to false and then waits for the stat count to reach zero and the flag to drop again. That still works, because every exit path clears the flag just as before.

Order of operations inside each exit stays the same. The null-case exit still deletes the sending file before clearing the flag and loading the leaderboard. The end of the second pass still merges any entries from statfile.txt after the leftovers, writes statfile.txt, deletes the sending file and then ends the run. The merge loop, the JSON serialization and the conditions around them are untouched. Only the path expressions and the closing pair of calls change shape.

A test should pin down that the two passes behave as before. Queue a gameplay entry, a gameplaystat entry with a different unique value, and a gameplaystat entry whose unique matches the gameplay one. Make the gameplay send fail with a WARNING. The gameplay entry and its matching stat should then come back in statfile.txt, the sending file should be gone, and UploadingStats should be false. A second test with every send succeeding should leave neither file behind. A debugmode test should confirm that entries are dropped even though no request is sent, and that statfile.txt survives because it is copied, not moved.

A quick check for SendJson is to capture the request URL for an entry with an empty userId and for one with a real id. The two should differ only after "&userId=". One should end with the empty GUID and the other with the stored id. That covers both sides of the collapsed branch. Finally, calling CreateAutoListFromTotalList under each of the three list types should give the same lowercase, accent-free names as before.

@@ -126,11 +126,7 @@
 			switch (BrandData.gamelisttype)
 			{
 				case GameListMenuType.NearbyPopular:
-					StaticHelper.AutocompleteListOfGameNames = completelist.Select(it => ((string)((IDictionary)it)["AllNames"])).ToList();
-					break;
 				case GameListMenuType.ProfessionalCommunity:
-					StaticHelper.AutocompleteListOfGameNames = completelist.Select(it => ((string)((IDictionary)it)["AllNames"])).ToList();
-					break;
 				case GameListMenuType.Custom:
 					StaticHelper.AutocompleteListOfGameNames = completelist.Select(it => ((string)((IDictionary)it)["AllNames"])).ToList();
 					break;
@@ -442,16 +438,14 @@
 
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonbuff);
 
-		string wantedurl;
-
-		if ((string)oneline["userId"] == string.Empty)
-		{
-			wantedurl = trip_portal.BASEURL + "PlayerStats/" + (string)oneline["command"] + "?brandName=" + (string)oneline["brandName"] + "&userId=" + Guid.Empty.ToString();
-		}
-		else
-		{
-			wantedurl = trip_portal.BASEURL + "PlayerStats/" + (string)oneline["command"] + "?brandName=" + (string)oneline["brandName"] + "&userId=" + (string)oneline["userId"];
-		}
+		string userId = (string)oneline["userId"];
+
+		if (userId == string.Empty)
+		{
+			userId = Guid.Empty.ToString();
+		}
+
+		string wantedurl = trip_portal.BASEURL + "PlayerStats/" + (string)oneline["command"] + "?brandName=" + (string)oneline["brandName"] + "&userId=" + userId;
 
 		Uri logged = Helper.HTTP_Logger(wantedurl);
 		HTTPRequest request = checkinternet.put(logged, OnRequestFinished);
@@ -471,6 +465,32 @@
 	}
 
 	/// <summary>
+	/// Queue of player stats waiting to be uploaded; leftovers of an upload run are merged back
+	/// here.
+	/// </summary>
+	private static string StatFilePath
+	{
+		get { return Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile.txt"; }
+	}
+
+	/// <summary>
+	/// Working file that holds the queue while an upload run is in progress.
+	/// </summary>
+	private static string SendingFilePath
+	{
+		get { return Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt"; }
+	}
+
+	/// <summary>
+	/// Ends an upload run: clears UploadingStats, then loads the leaderboard if one was requested.
+	/// </summary>
+	private void EndUploadRun()
+	{
+		UploadingStats = false;
+		LoadCurrentLeaderboard();
+	}
+
+	/// <summary>
 	/// An existing statfile_sending.txt, left by an earlier run that did not finish, is reused
 	/// without touching statfile.txt. Otherwise statfile.txt is moved to it, or copied in debugmode
 	/// so the source stays.
@@ -479,28 +499,27 @@
 	{
 		UploadingStats = true;
 
-		if (!File.Exists(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt"))
-		{
-			if (!File.Exists(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile.txt"))
-			{
-				UploadingStats = false;
-				LoadCurrentLeaderboard();
+		if (!File.Exists(SendingFilePath))
+		{
+			if (!File.Exists(StatFilePath))
+			{
+				EndUploadRun();
 				yield break;
 			}
 
 			if (playerstats.debugmode == true)
 			{
-				File.Copy(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile.txt", Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt");
+				File.Copy(StatFilePath, SendingFilePath);
 			}
 			else
 			{
-				File.Move(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile.txt", Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt");
+				File.Move(StatFilePath, SendingFilePath);
 			}
 		}
 
 		logger.LogTextWithTime("Player Stats Sending");
 
-		string jsonfile = File.ReadAllText(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt");
+		string jsonfile = File.ReadAllText(SendingFilePath);
 
 		List<object> jsonlist = null;
 		jsonlist = (List<object>)Json.Deserialize(jsonfile);
@@ -508,9 +527,8 @@
 		// An unparseable sending file is deleted and the run ends.
 		if (jsonlist == null)
 		{
-			File.Delete(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt");
-			UploadingStats = false;
-			LoadCurrentLeaderboard();
+			File.Delete(SendingFilePath);
+			EndUploadRun();
 			yield break;
 		}
 
@@ -539,11 +557,8 @@
 
 				last_playerstats_poll = timer_timer.GetMilliseconds(DateTime.Now) / 1000;
 
-				if (playerstats.debugmode) // destroy anyway
-				{
-					jsonlist.RemoveAt(i);
-				}
-				else if (destroyvalidated)
+				// In debugmode the entry is dropped whether or not the server accepted it.
+				if (playerstats.debugmode || destroyvalidated)
 				{
 					jsonlist.RemoveAt(i);
 				}
@@ -563,13 +578,13 @@
 			{
 				if (jsonlist.Count == 0)
 				{
-					File.Delete(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt");
+					File.Delete(SendingFilePath);
 				}
 				else
 				{
 					jsonfile = Json.Serialize(jsonlist);
 
-					File.WriteAllText(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt", jsonfile);
+					File.WriteAllText(SendingFilePath, jsonfile);
 				}
 
 				break;
@@ -582,9 +597,9 @@
 		// file.
 		i = 0;
 
-		if (File.Exists(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt"))
-		{
-			jsonfile = File.ReadAllText(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt");
+		if (File.Exists(SendingFilePath))
+		{
+			jsonfile = File.ReadAllText(SendingFilePath);
 
 			jsonlist = (List<object>)Json.Deserialize(jsonfile);
 
@@ -620,11 +635,8 @@
 
 						last_playerstats_poll = timer_timer.GetMilliseconds(DateTime.Now) / 1000;
 
-						if (playerstats.debugmode) // destroy anyway
-						{
-							jsonlist.RemoveAt(i);
-						}
-						else if (destroyvalidated)
+						// In debugmode the entry is dropped whether or not the server accepted it.
+						if (playerstats.debugmode || destroyvalidated)
 						{
 							jsonlist.RemoveAt(i);
 						}
@@ -656,9 +668,9 @@
 						// open statfile and add another things
 
 
-						if (File.Exists(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile.txt"))
+						if (File.Exists(StatFilePath))
 						{
-							string jsonfile2 = File.ReadAllText(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile.txt");
+							string jsonfile2 = File.ReadAllText(StatFilePath);
 
 							List<object> jsonlist2 = (List<object>)Json.Deserialize(jsonfile2);
 
@@ -671,12 +683,11 @@
 
 						jsonfile = Json.Serialize(jsonlist);
 
-						File.WriteAllText(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile.txt", jsonfile);
+						File.WriteAllText(StatFilePath, jsonfile);
 					}
 
-					File.Delete(Application.persistentDataPath + "/" + playerstats.GetPrefix() + "statfile_sending.txt");
-					UploadingStats = false;
-					LoadCurrentLeaderboard();
+					File.Delete(SendingFilePath);
+					EndUploadRun();
 					yield break;
 				}
 
